An option chain action can be looked up by name or listed, but it says nothing about what it does. Code holding a request or an action cannot ask whether it only fetches data or changes something, or whether it concerns a strike/expire, without keeping its own list of action names. Such lists drift apart when an action is added. Both an action and a request should answer these two questions, and the read-only and changing actions should each be listable in ordinal order. A request without an action answers no to both. Existing behaviour stays as it is.

The nested Action class today is a closed set of eight shared instances with two services on top: values() hands out a copy of the whole array, and valueOf finds one instance by its exact name. Neither says anything about the meaning of an action. On the request side, getAction returns the instance and leaves the rest to the caller.

That leaves a gap for code that has to treat requests differently according to what they do. A screen that refreshes after a change, or one that asks for confirmation first, needs to know whether an action merely fetches. The only way to find out is to compare the instance with GetOptionChain and GetUnderlyer by hand. The same goes for deciding whether a strike/expire is involved, where four actions have to be compared.

Each such comparison is a private copy of knowledge that belongs to the action itself. If a further action is introduced, every copy has to be found and reviewed, and nothing points to them. A single place next to the instances is where a maintainer would look when extending the set, so I want the classification there.

I put the two questions on Action first, as isReadOnly and isStrikeExpireAction, and not only on the request. OptionChainResponse also stores an OptionChainRequest.Action and returns it from its own getAction, so code that handles a response can ask the same question without having the request at hand. The request then gets two thin methods, isReadOnly and isStrikeExpireRequest, which pass the question on to the action it carries.

For the decision itself I considered giving each instance a flag through its constructor. That would mean new instance fields in a class marked Serializable, and I would rather not touch the state of objects that probably travel between a client and a service. Deriving the answer from the ordinal adds methods only. The __Enum type already promises that each member's number matches the ordinal of the instance with the same name, so casting ordinal() to __Enum gives readable case labels in place of bare numbers.

Comparing references against the static fields would also work within one process. I prefer the ordinal because it does not depend on how an instance was obtained, for example after being deserialized. Since the two new methods now lean on the numbering promise, the comment on __Enum should say so, otherwise someone could renumber a member without realising that a result changes.

The classification follows the names. GetOptionChain and GetUnderlyer are the read-only pair, and the remaining six count as changes. AddStrikeExpire, ModifyStrikeExpire, WrapStrikeExpire and DeleteStrikeExpire form the strike/expire group. The one name I find less obvious is WrapStrikeExpire, but it clearly concerns a strike/expire, and counting it as a change is probably right and in any case the cautious reading.

The default branch matters more than it seems. With the present eight actions it is reached only by those that are not listed, which is intended. If a ninth action appears and nobody updates isReadOnly, it is reported as a change. That errs towards an unnecessary confirmation or refresh, whereas the opposite default would let a modifying action pass as harmless. I state this in the comment on the method so that the direction is seen as deliberate.

A request may also carry no action at all, because getAction simply returns whatever the field holds. The request methods check for that and answer false to both questions instead of failing. For isReadOnly this is again the cautious answer: an incomplete request is not presented as a pure fetch. A caller who needs to tell a missing action from a changing one can still look at getAction.

Besides asking about one action, code that fills a menu or a permission table wants the groups themselves. I add readOnlyValues() and changingValues() on Action, both served by one private helper that walks the shared array and asks isReadOnly of each entry. Because the helper uses the same method, the lists cannot disagree with the single answer. I avoid overloading values(), since that name has a fixed meaning for enum classes and valueOf probably ends up relying on it.

Take the action DeleteUnderlyer, which has ordinal 7. Today a caller gets the instance and must know for itself that it modifies something. With the new methods, isReadOnly() gives false and isStrikeExpireAction() gives false, because the action is in neither list of cases. For GetOptionChain, ordinal 0, isReadOnly() gives true and isStrikeExpireAction() gives false. For valueOf("WrapStrikeExpire") the answers are false and true.

For the lists, values() gives eight entries today and continues to do so. readOnlyValues() gives two, GetOptionChain and then GetUnderlyer, and changingValues() gives the other six, ending in DeleteUnderlyer. The order follows the ordinal because the helper walks the array from the start. Each call builds its own array, so writing to a result cannot disturb the shared one, which is the same protection values() already offers.

Tests should pin the answer of both methods for all eight actions by name, so that a reordering or a forgotten case is noticed. They should also check that the two lists together contain every entry of values() exactly once, that overwriting an element of one result leaves the next call unaffected, and that a request built with a null action returns false from both of its methods. A request with GetUnderlyer and one with ModifyStrikeExpire cover the forwarding in each direction.

What remains is wording. The header comment describes what Action offers and should mention the new questions, and the comment on allValues names values() as the only user of the array, which would no longer be true. One thing still has to be checked when building: that SimpleServiceRequest does not already have a member called isReadOnly. I think that unlikely, and since every addition is a new name on these two classes, existing callers should compile and behave as before.

@@ -2,7 +2,9 @@
  * Carries one option-chain service request: an action plus the options, underlyer, symbol, roots
  * and tee channels it applies to, all set once in the constructor and exposed only through
  * getters. The nested Action class builds eight shared instances in its static constructor, keeps
- * them in ordinal order, and resolves them by name or lists them. toString renders the request as
+ * them in ordinal order, and resolves them by name or lists them. An action also tells whether it
+ * only reads data and whether it concerns a strike/expire, and a request answers the same two
+ * questions for the action it carries. toString renders the request as
  * newline-separated "label: value" lines, leaving out fields that are null.
  */
 namespace com.telnenix.beans.optChainSeries
@@ -76,6 +78,24 @@
 			return action;
 		}
 
+		/// <summary>
+		/// True when the action of this request only fetches data. False when there is no action,
+		/// so an incomplete request is never taken for a pure fetch.
+		/// </summary>
+		public bool isReadOnly()
+		{
+			return (object)action != null && action.isReadOnly();
+		}
+
+		/// <summary>
+		/// True when the action of this request adds, modifies, wraps or deletes a strike/expire.
+		/// False when there is no action.
+		/// </summary>
+		public bool isStrikeExpireRequest()
+		{
+			return (object)action != null && action.isStrikeExpireAction();
+		}
+
 		public Option getNewOption()
 		{
 			return newOption;
@@ -96,7 +116,8 @@
 		{
 			/// <summary>
 			/// Each member's number matches the ordinal given to the instance of the same name in
-			/// the static constructor.
+			/// the static constructor. isReadOnly and isStrikeExpireAction rely on this match when
+			/// they turn an ordinal back into a member.
 			/// </summary>
 			[Serializable]
 			public enum __Enum
@@ -121,7 +142,7 @@
 			internal static Action deleteUnderlyer;
 			/// <summary>
 			/// Holds the instances in ordinal order, from GetOptionChain at 0 to DeleteUnderlyer at
-			/// 7, and backs values().
+			/// 7, and backs values(), readOnlyValues() and changingValues().
 			/// </summary>
 			private static Action[] allValues;
 
@@ -224,12 +245,79 @@
 			}
 
 			/// <summary>
+			/// Returns a fresh array of the actions that only fetch data, in ordinal order.
+			/// </summary>
+			public static Action[] readOnlyValues()
+			{
+				return selectValues(true);
+			}
+
+			/// <summary>
+			/// Returns a fresh array of the actions that change something, in ordinal order. Every
+			/// action is either in this array or in the one from readOnlyValues().
+			/// </summary>
+			public static Action[] changingValues()
+			{
+				return selectValues(false);
+			}
+
+			private static Action[] selectValues(bool readOnly)
+			{
+				Action[] selected = new Action[allValues.Length];
+				int count = 0;
+				for (int i = 0; i < allValues.Length; i++)
+				{
+					if (allValues[i].isReadOnly() == readOnly)
+					{
+						selected[count] = allValues[i];
+						count++;
+					}
+				}
+				Action[] result = new Action[count];
+				System.Array.Copy(selected, 0, result, 0, count);
+				return result;
+			}
+
+			/// <summary>
 			/// Looks up an instance by exact name, such as "AddRoots", through
 			/// java.lang.Enum.valueOf. Names must match those given in the static constructor.
 			/// </summary>
 			public static Action valueOf(string str)
 			{
 				return (Action)(object)java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<Action>.Value, str);
+			}
+
+			/// <summary>
+			/// True for the actions that only fetch data. Any action not listed here counts as a
+			/// change, so one added later is treated with care until it is listed.
+			/// </summary>
+			public bool isReadOnly()
+			{
+				switch ((__Enum)ordinal())
+				{
+					case __Enum.GetOptionChain:
+					case __Enum.GetUnderlyer:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// True for the actions that add, modify, wrap or delete a strike/expire.
+			/// </summary>
+			public bool isStrikeExpireAction()
+			{
+				switch ((__Enum)ordinal())
+				{
+					case __Enum.AddStrikeExpire:
+					case __Enum.ModifyStrikeExpire:
+					case __Enum.WrapStrikeExpire:
+					case __Enum.DeleteStrikeExpire:
+						return true;
+					default:
+						return false;
+				}
 			}
 		}
 
